ManageQuality keeps a second field for every resolved quality value (pixel error, base map distance, tree, grass, object and camera distances). Those values only live for the duration of SetQuality, so the extra state adds noise. SetQuality also has a branch on the quality level that changes nothing. The class should be simpler to read, with identical behaviour at every quality level.

Each terrain or camera setting appears twice in the field block. One field holds its range, such as PixelError_C or TreeDistance_C, and is filled in Awake. The other is a float, such as PixelError or TreeDistance, that only SetQuality writes. SetQuality computes each float from its range, copies it onto every terrain, Config.ObjectDistance or mainCamera.farClipPlane, and never reads it again. Nothing else in the class reads these floats, and being private they cannot be reached from outside. So half the field block is scratch space that outlives the one call that uses it, and it makes the class look as if it holds more state than it does.

The second weakness is in the same method. SetQuality sets Anisotropic = true and then, if i < 0.5f, sets it to true again. The branch has no effect. Whatever the level, QualitySettings.anisotropicFiltering ends up Enabled whenever SetQuality runs. A reader has to stop and work out whether the condition matters, and it looks like an unfinished rule.

I plan to drop the eight resolved-value fields and declare those values as locals inside SetQuality, keeping the same names so the terrain loop, the Config.ObjectDistance line and the camera lines below read exactly as before. I also remove the dead i < 0.5f branch and leave a single assignment with a short comment saying every level enables filtering. I am not changing the Anisotropic field itself. Awake still initialises it, and the branch that maps it onto QualitySettings stays as it is. I also leave the mixed use of Utils.QualityToV3 for three-component ranges and Mathf.Lerp for two-component ones alone. The existing comment documents that split, and changing it would change the values pushed out.

Behaviour stays the same. With i = 0.5, TreeDistance is still 500 + (2000 - 500) * 0.5 = 1250, TreeBillboard is 30 and TreeFadeBillboard is 15. The QualityToV3 values are computed by the same calls as before, and filtering is Enabled. With i = 0, the old code set Anisotropic to true twice and the new code sets it once, so the result is Enable either way. The grass test keeps comparing the local GrassDistance against 0, so a resolved distance of 0 still gives a detail density of 0. The scene setup only adds the component and never touches these fields, so it keeps working unchanged.

Private fields without SerializeField are not serialized by Unity, so removing them does not affect saved scenes or prefabs. The locals keep the PascalCase names the file already uses, which keeps the rest of SetQuality untouched. A test only needs to pin down that calling SetQuality with 0, 0.5 and 1 still gives the same terrain tree distances, billboard distances, detail density, camera far clip plane, Config.ObjectDistance and Enabled anisotropic filtering.

@@ -13,21 +13,13 @@
 {
 	
 	Vector3	PixelError_C;
-	float PixelError;
 	Vector3	BaseMapDistance_C;
-	float BaseMapDistance;
 	Vector2 TreeDistance_C;
-	float TreeDistance;
 	Vector2 TreeBillboard_C;
-	float TreeBillboard;
 	Vector2 TreeFadeBillboard_C;
-	float TreeFadeBillboard;
 	Vector3 ObjectDistance_C;
-	float ObjectDistance;
 	Vector3	CameraDistance_C;
-	float CameraDistance;
 	Vector3	GrassDistance_C;
-	float GrassDistance;
 	
 	Terrain[] allTerrain;
 	Camera mainCamera;
@@ -90,21 +82,18 @@
 		
 		// Three-component ranges are resolved by Utils.QualityToV3 from the vector alone, while
 		// the two-component ones below use the level i.
-		PixelError = Utils.QualityToV3(PixelError_C);
-		BaseMapDistance = Utils.QualityToV3(BaseMapDistance_C);
+		float PixelError = Utils.QualityToV3(PixelError_C);
+		float BaseMapDistance = Utils.QualityToV3(BaseMapDistance_C);
 		// For example, i = 0.5 gives a tree distance of 500 + (2000 - 500) * 0.5 = 1250.
-		TreeDistance = Mathf.Lerp(TreeDistance_C.x, TreeDistance_C.y, i);
-		TreeBillboard = Mathf.Lerp(TreeBillboard_C.x, TreeBillboard_C.y, i);
-		TreeFadeBillboard = Mathf.Lerp(TreeFadeBillboard_C.x, TreeFadeBillboard_C.y, i);
-		GrassDistance = Utils.QualityToV3(GrassDistance_C);
-		CameraDistance = Utils.QualityToV3(CameraDistance_C);
-		ObjectDistance = Utils.QualityToV3(ObjectDistance_C);
+		float TreeDistance = Mathf.Lerp(TreeDistance_C.x, TreeDistance_C.y, i);
+		float TreeBillboard = Mathf.Lerp(TreeBillboard_C.x, TreeBillboard_C.y, i);
+		float TreeFadeBillboard = Mathf.Lerp(TreeFadeBillboard_C.x, TreeFadeBillboard_C.y, i);
+		float GrassDistance = Utils.QualityToV3(GrassDistance_C);
+		float CameraDistance = Utils.QualityToV3(CameraDistance_C);
+		float ObjectDistance = Utils.QualityToV3(ObjectDistance_C);
 		
+		// Every quality level enables anisotropic filtering.
 		Anisotropic = true;
-		
-		if (i < 0.5f) {
-			Anisotropic = true;
-		}
 		
 		foreach(Terrain terrain in allTerrain) {
 			terrain.heightmapPixelError = PixelError;
